The pause before we suspect a lost connection (five seconds) and the three steering values used in matches (60, 0.1 and 0.1) are baked into the main bindings. Trying a longer wait for slow networks, or a different steering angle, means changing the bindings themselves. Let whoever creates the main module choose any of these four values, leaving the rest at today's figures. Creating the module with no choices must behave exactly as it does now. A value that makes no sense, such as a negative wait, should be refused when it is supplied, not during a match.

The main module hands four literal numbers to constructors through Ninject. DisconnectSuspectingStopwatchPopup gets waitMs as 5000, and ControllerSettings gets maxAngle as 60 with forwardThreshold and backwardThreshold both at 0.1f. Each literal sits in the middle of its binding, and the module's only constructor is empty, so the code that creates the module has no say in any of them.

That is awkward because these are the sort of numbers people want to try out. How long a silent connection is tolerated depends on the network, and steering angles and thresholds are a matter of feel. The comment beside the ControllerSettings binding already points out the contrast: DeathmatchModule reads the same three arguments from its DataLoader, while here they are fixed.

That comment also suggests the obvious alternative, which is to read the values from a DataLoader here too. I decide against it. Load does configure the shared DataLoader for MenuModule, but it does not keep the returned loader, and I would have to settle which keys hold these values and what happens when one is missing. That turns a small option into a data change. The person composing the kernel is the one who wants the choice, so a constructor argument is the direct route.

The next question is the shape of that argument. Four optional parameters on the constructor would work, but two of them are adjacent floats with the same default and easy to swap by accident. A small settings class with named properties reads better at the call site, and a caller sets only what differs. I call it MainModuleSettings and keep it in the same source file, since it has no purpose apart from this module.

The parameterless constructor has to stay. The entry point creates the module with new MainModule() and must keep compiling and getting the same bindings. It now chains to the new constructor with a fresh settings object, whose fields start at 5000, 60, 0.1f and 0.1f. Keeping a real parameterless constructor, instead of one parameter with a default, also keeps the module usable wherever Ninject or other code needs to create it without arguments.

Types deserve care here. WithConstructorArgument takes the value as an object, so an int is boxed as an int, and Ninject may not convert it on the way into the target constructor. Today maxAngle is passed as an int and both thresholds as floats. If I made the angle a float because it looks more flexible, the injection could fail with a cast error when ControllerSettings is first requested. So the angle and the wait stay int and the thresholds stay float, and I leave a comment saying why.

Timing matters as well. The properties are read while Load runs, and the numbers are copied into the bindings at that point. The singletons themselves are built later, on first request, but they receive the numbers captured during Load. Changing the settings object after Load therefore has no effect on that kernel. I could pass a callback to defer the read, but then the outcome would depend on when a popup happens to be requested first. Reading at Load is easier to reason about, and I document it on the field and the constructor.

For bad values, I check in the property setters. Without a check, a wait of -1 would travel quietly through the binding and only matter once the popup is built, far from the mistake. With the check, assigning -1 throws ArgumentOutOfRangeException on the line that made the choice. I refuse zero too, because a wait of no length is not a wait, and I do not want to depend on how the popup treats it.

For the steering values I stay cautious about what I claim to know. The angle must be above zero. A threshold must be a finite number that is not negative; zero is allowed, since it plausibly means reacting to any movement. I set no upper limits. The angle is probably in degrees and the thresholds are probably compared with a stick position, but that belongs to ControllerSettings and its consumers, and a guessed ceiling could refuse a legitimate value. NaN needs explicit handling because value < 0f is false for it, so the shared threshold check tests float.IsNaN and float.IsInfinity alongside the sign.

Take two inputs. With new MainModule(), the present code binds 5000, 60, 0.1f and 0.1f, and the new code binds the same four numbers by way of the defaults. With settings that set DisconnectWaitMs to 8000 and MaxAngle to 45, the new code binds 8000, 45, 0.1f and 0.1f; under the present code there is no means of asking for that combination short of rewriting the literals. Assigning float.NaN to ForwardThreshold throws and leaves the earlier value in place, because the field is written only after the check.

A null settings argument is a separate case. Treating null as "use the defaults" would be convenient, but it would also hide a caller that failed to build its settings, and the parameterless constructor already expresses the default choice. I throw ArgumentNullException from the constructor so the mistake shows up before Load is ever called. I write the exception types with their System prefix instead of importing the namespace, as this file already pulls in many namespaces and a new import could make some short type name ambiguous.

Several comments stop being true and have to move with the code. The one at the top of Load says the constructor arguments below are literal values. The one on the popup states 5000 milliseconds as a fact about the argument, and the one on ControllerSettings calls its values fixed. The file header and the summary of BindBattleGeneral should mention where the numbers come from. I leave the contrast with DeathmatchModule in place, because it still helps someone who wonders why the two modules differ, and it tells them that these settings are not what that module reads.

I keep the scope to these four numbers. The scopes of both bindings and the argument names stay exactly as they are, since Ninject matches constructor arguments by name and a renamed string would leave the intended parameter without its value. The property for the wait has a more descriptive name than waitMs, but the string handed to Ninject does not change.

Tests should first pin down that a new MainModuleSettings holds 5000, 60, 0.1f and 0.1f, because that carries the promise of unchanged behaviour. Then they should check that setting one property leaves the other three alone, that 0 and -1 are refused for the wait and the angle, that a threshold of 0f is accepted while -0.1f, NaN and infinity are refused, and that a null settings object is rejected. Loading the whole module in a test probably needs a working DataLoader, so checking that the numbers reach the popup and ControllerSettings may have to happen inside the running client.

@@ -5,7 +5,8 @@
  * HUD bindings. Most bindings are singletons; the unscoped ones build a new instance per request,
  * and each ToMethod binding returns an existing static Instance. Several bindings choose an
  * implementation or constructor argument by the class that receives it, and the helpers run at the
- * end of Load.
+ * end of Load. The disconnect wait and the match steering values come from a MainModuleSettings,
+ * defined at the end of this file; its defaults apply when the module is created without one.
  */
 using Analytics;
 using Assets.Scripts.Contexts.MenuContext.Popup;
@@ -63,24 +64,45 @@
 /// </summary>
 public class MainModule : NinjectModule
 {
+    // Read while Load runs; changing the object afterwards does not reach the bindings.
+    private readonly MainModuleSettings settings;
+
+    /// <summary>
+    /// Creates the module with the default settings.
+    /// </summary>
     public MainModule()
-    {
-        // empty constructor
+        : this(new MainModuleSettings())
+    {
+    }
+
+    /// <summary>
+    /// Creates the module with settings chosen by the caller. They have to be complete before the
+    /// module is loaded, because Load copies the values into the bindings.
+    /// </summary>
+    public MainModule(MainModuleSettings settings)
+    {
+        if (settings == null)
+        {
+            throw new System.ArgumentNullException("settings");
+        }
+
+        this.settings = settings;
     }
 
     public override void Load()
     {
         // Configures the shared DataLoader for MenuModule before any binding; the returned loader
-        // is not kept, and the constructor arguments below are literal values.
+        // is not kept, and the constructor arguments below come from the module's settings or are
+        // fixed in the binding itself.
         DataLoader.Instance.Configure<MenuModule>();
 
         // A singleton is built on its first request, and later requests in the same kernel get
         // that one object.
         Bind<IApplicationStateConteroller>().To<ApplicationStateConteroller>().InSingletonScope();
-        // The waitMs argument is 5000 milliseconds, i.e. five seconds, and overrides any container
-        // lookup for that constructor parameter.
+        // The waitMs argument is in milliseconds, five seconds unless the settings say otherwise,
+        // and overrides any container lookup for that constructor parameter.
         Bind<DisconnectSuspectingStopwatchPopup>().ToSelf().InSingletonScope()
-            .WithConstructorArgument("waitMs", 5000);
+            .WithConstructorArgument("waitMs", settings.DisconnectWaitMs);
         Bind<ReconnectManager>().ToSelf().InSingletonScope();
         Bind<INotificationsManager>().To<NotificationManager>().InSingletonScope();
 
@@ -300,7 +322,7 @@
 
     /// <summary>
     /// Registers match-wide services as singletons, so each resolves to one shared instance in this
-    /// kernel.
+    /// kernel. The steering values are those held by the module's settings when Load runs.
     /// </summary>
     private void BindBattleGeneral()
     {
@@ -309,12 +331,12 @@
         Bind<ITrackerManager>().To<TrackerManager>().InSingletonScope();
         Bind<TrapManager>().ToSelf().InSingletonScope();
         Bind<MatchManager>().ToSelf().InSingletonScope();
-        // Fixed tuning values (60, 0.1f, 0.1f), whereas DeathmatchModule reads the same three
-        // ControllerSettings arguments from its DataLoader.
+        // Tuning values from this module's settings (60, 0.1f, 0.1f by default), whereas
+        // DeathmatchModule reads the same three ControllerSettings arguments from its DataLoader.
         Bind<ControllerSettings>().ToSelf().InSingletonScope()
-            .WithConstructorArgument("maxAngle", 60)
-            .WithConstructorArgument("forwardThreshold", 0.1f)
-            .WithConstructorArgument("backwardThreshold", 0.1f);
+            .WithConstructorArgument("maxAngle", settings.MaxAngle)
+            .WithConstructorArgument("forwardThreshold", settings.ForwardThreshold)
+            .WithConstructorArgument("backwardThreshold", settings.BackwardThreshold);
 
         Bind<ControllerSettingsContext>().ToSelf().InSingletonScope();
         Bind<SurfaceHandler>().ToSelf().InSingletonScope();
@@ -368,3 +390,75 @@
         Bind<UnityClient.Common.ITimer>().To<DestroyNexusTimer>().WhenInjectedInto<DestroyNexusHandler>();
     }
 }
+
+/// <summary>
+/// Values that the creator of a MainModule may choose. A new instance holds the defaults, so only
+/// the values that differ have to be set. Each setter refuses a value that cannot make sense.
+/// </summary>
+public sealed class MainModuleSettings
+{
+    // The types matter: Ninject receives these values boxed and may not convert them, so the wait
+    // and the angle stay int and the thresholds stay float.
+    private int disconnectWaitMs = 5000;
+    private int maxAngle = 60;
+    private float forwardThreshold = 0.1f;
+    private float backwardThreshold = 0.1f;
+
+    /// <summary>
+    /// The waitMs argument of DisconnectSuspectingStopwatchPopup, in milliseconds. Must be above
+    /// zero.
+    /// </summary>
+    public int DisconnectWaitMs
+    {
+        get { return disconnectWaitMs; }
+        set { disconnectWaitMs = CheckPositive(value); }
+    }
+
+    /// <summary>
+    /// The maxAngle argument of ControllerSettings. Must be above zero.
+    /// </summary>
+    public int MaxAngle
+    {
+        get { return maxAngle; }
+        set { maxAngle = CheckPositive(value); }
+    }
+
+    /// <summary>
+    /// The forwardThreshold argument of ControllerSettings. Must be finite and not negative.
+    /// </summary>
+    public float ForwardThreshold
+    {
+        get { return forwardThreshold; }
+        set { forwardThreshold = CheckThreshold(value); }
+    }
+
+    /// <summary>
+    /// The backwardThreshold argument of ControllerSettings. Must be finite and not negative.
+    /// </summary>
+    public float BackwardThreshold
+    {
+        get { return backwardThreshold; }
+        set { backwardThreshold = CheckThreshold(value); }
+    }
+
+    private static int CheckPositive(int value)
+    {
+        if (value <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("value", value, "The value must be above zero.");
+        }
+
+        return value;
+    }
+
+    private static float CheckThreshold(float value)
+    {
+        // NaN is tested by name because every comparison with it is false.
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("value", value, "The threshold must be finite and not negative.");
+        }
+
+        return value;
+    }
+}
